When no delivery schedule can be built, the user sees only "Нет решения (в один из магазинов никак не успеть)" or "Нет решения (невозможно составить график)". Neither message says which shop is late or by how much, so the user has no way to tell whether to change that shop's deadline, the start time or the truck capacity. Both failure messages should name the shop, using the same street-crossing wording as the schedule. They should also give the time the delivery to that shop finishes and the shop's deadline. The caption stays "Неудача".

MakeShedule walks the visit order and simulates the trips for each shop. After the last trip for a shop it compares timeStamp with Data.shopsInfoList[i].ShopTime. A miss at the first position shows "Нет решения (в один из магазинов никак не успеть)" and returns. A miss further on swaps the shop with the previous one in both order and Data.shopsInfoList and rebuilds the schedule recursively. If the moved shop, tracked by prevShop, misses again, it shows "Нет решения (невозможно составить график)", clears Data.pathList and returns. In both cases i identifies the failing shop and timeStamp holds the moment its deliveries end, but the message throws all of that away.

The schedule already has a human description for a shop: "Магазин на пересечении улиц: " followed by the two street names from Data.nodesList. The method builds that string in four places. Each one is a for loop over Data.Shops that compares each entry with order[i] or order[i - 1] and assigns start_point or finish_point on a match. If the failure message is to name the shop in the user's terms, it should use exactly this wording, so the user can match the message to rows they have seen in the schedule.

A fifth and sixth copy of that loop would make drift between the message and the schedule only a matter of time. I will move the lookup into one private static method that takes the point and a fallback string, and call it from the four existing places and from the new message text. This is not tidying for its own sake. It is the way to make sure the failure message and the schedule rows describe a shop identically.

The fallback parameter keeps the present behaviour exactly. Each loop today assigns only on a match, so when the point is not in Data.Shops, start_point or finish_point keeps whatever it held before. Returning the fallback and passing the variable's current value, as in finish_point = GetShopTitle(order[i], finish_point), gives the same result in both the match and the no-match case. Inside the loop the string is built from Data.nodesList[temp] with temp equal to the point, so indexing Data.nodesList[point] directly is the same lookup.

The loop in the leftover-load branch differs from the others. It has no break and checks order[i] and order[i - 1] in the same pass. Splitting it into two calls, one for finish_point and one for start_point, gives the same two strings. Each assignment depends only on whether its own point occurs in Data.Shops, and a repeated entry would only rewrite the same text. The other three loops break on the first match, which the early return in the helper reproduces.

For the message I also want a second small helper that assembles the detail text from the point, the shop record and timeStamp. Both failure branches then produce the same shape of text. The detail goes on a new line after the existing words, so the current sentence is kept and the user still gets the familiar opening. Outside a shop, the fallback here is "Точка " plus the number. That case should not happen for points taken from the order list, but the message must never be empty.

ShopTime is compared directly with the float timeStamp, so it is on the same scale. The comments next to the travel-time arithmetic say that scale is minutes. I do not know ShopTime's declared type, so I concatenate it into the string as is rather than converting it. That works for an int or a float, and it prints the deadline exactly as the data holds it.

timeStamp needs care. The schedule rows truncate it with (int), but truncation is wrong in a message that explains a miss. With a deadline of 600 and timeStamp 600.5, the check fails because 600.5 > 600, yet (int) would print 600 next to a deadline of 600 and look like an on-time delivery. Rounding up with Math.Ceiling prints 601, which always shows a number greater than the deadline whenever the check fails. Math already comes from System, which the file imports, and so does Environment.NewLine for the line break.

Which shop to report follows from the branch. In the first branch i is 0, so the shop is order[0] with record Data.shopsInfoList[0]. The comment on GetOrderList and the swap code both keep these two lists aligned by index. In the second branch the condition is order[i] == prevShop, which means no swap happened in this call. So order[i] and Data.shopsInfoList[i] still describe the same shop, the one that was moved earlier and is still late. I report that pair.

Under the present code, suppose the first shop sits at the crossing of two streets A and B, has a deadline of 600, and its deliveries end at 612.4. The user sees only "Нет решения (в один из магазинов никак не успеть)". Under the new code the box shows that same sentence, then "Магазин на пересечении улиц: A и B", then "Доставка завершается к 613 мин, а срок — 600 мин.".

In a later case, a shop was swapped forward and still ends at 705.0 against a deadline of 700. The box reads "Нет решения (невозможно составить график)", then that shop's street pair, then "Доставка завершается к 705 мин, а срок — 700 мин.". Ceiling leaves a whole value unchanged, so 705 stays 705.

Nothing else about the failure path changes. The caption is still "Неудача", each branch still returns at the same point, and the second branch still clears Data.pathList after the message. Tests that pass an order to MakeShedule and compare the returned caption therefore keep getting what they get today, and orders that succeed show no box at all. The schedule rows keep their text and values, because the helper returns the identical concatenation.

A test should pin down both parts of the new text. For an order that fails at the first shop, the message body should contain that shop's street-crossing description and a completion time greater than its ShopTime. For a shop whose deadline is missed by a fraction, the printed completion time should be strictly above the deadline. A schedule that succeeds should still produce rows whose start_point and finish_point strings match the old wording character for character.

The fallback path needs no test of its own. It preserves the old "keep the previous value" behaviour, and nothing in the order list is expected to fall outside Data.Shops.

@@ -124,6 +124,39 @@
             Data.shopsInfoList = this.orderWeights;
 
             return this.orderList;
+        }
+
+        /// <summary>
+        /// Описание магазина для графика и сообщений о неудаче.
+        /// </summary>
+        /// <param name="point">Точка, в которой находится магазин.</param>
+        /// <param name="fallback">Значение, если точка не найдена среди магазинов.</param>
+        /// <returns>Возвращает название магазина по пересечению улиц.</returns>
+        private static string GetShopTitle(int point, string fallback)
+        {
+            for (int y = 0; y < Data.Shops.Count; y++)
+            {
+                if (Data.Shops[y] == point)
+                {
+                    return "Магазин на пересечении улиц: " + Data.nodesList[point].StreetArray[0] + " и " + Data.nodesList[point].StreetArray[1];
+                }
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Описание опоздания в магазин для сообщения о неудаче.
+        /// </summary>
+        /// <param name="point">Точка, в которой находится магазин.</param>
+        /// <param name="shop">Данные магазина.</param>
+        /// <param name="timeStamp">Время окончания доставки в магазин.</param>
+        /// <returns>Возвращает магазин, время окончания доставки и срок.</returns>
+        private static string DescribeDelay(int point, Data.shopsInfo shop, float timeStamp)
+        {
+            // Rounded up so that a miss by a fraction of a minute never prints as on time.
+            return GetShopTitle(point, "Точка " + point) + Environment.NewLine
+                + "Доставка завершается к " + (int)Math.Ceiling(timeStamp) + " мин, а срок — " + shop.ShopTime + " мин.";
         }
 
         /// <summary>
@@ -163,18 +196,8 @@
                         timeStamp += Data.paths[order[i - 1], order[i]] / Data.speed * 60 / 1000;
                         length = Data.paths[order[i - 1], order[i]];
                         finish = (int)timeStamp;
-                        for (int y = 0; y < Data.Shops.Count; y++)
-                        {
-                            int temp = Data.Shops[y];
-                            if (temp == order[i])
-                            {
-                                finish_point = "Магазин на пересечении улиц: " + Data.nodesList[temp].StreetArray[0] + " и " + Data.nodesList[temp].StreetArray[1];
-                            }
-                            if (temp == order[i - 1])
-                            {
-                                start_point = "Магазин на пересечении улиц: " + Data.nodesList[temp].StreetArray[0] + " и " + Data.nodesList[temp].StreetArray[1];
-                            }
-                        }
+                        finish_point = GetShopTitle(order[i], finish_point);
+                        start_point = GetShopTitle(order[i - 1], start_point);
 
                         Data.pathList.Add(new Data.pathDescriptionStruct(start, finish, start_point, finish_point, length));
 
@@ -185,15 +208,7 @@
                             weightLeft -= extraWeight;
 
                             start = (int)timeStamp;
-                            for (int y = 0; y < Data.Shops.Count; y++)
-                            {
-                                int temp = Data.Shops[y];
-                                if (temp == order[i])
-                                {
-                                    start_point = "Магазин на пересечении улиц: " + Data.nodesList[temp].StreetArray[0] + " и " + Data.nodesList[temp].StreetArray[1];
-                                    break;
-                                }
-                            }
+                            start_point = GetShopTitle(order[i], start_point);
 
                             finish_point = "Склад";
                             length = Data.paths[Data.warehouse, order[i]];
@@ -223,15 +238,7 @@
                         start_point = "Склад";
 
                         length = Data.paths[Data.warehouse, order[i]];
-                        for (int y = 0; y < Data.Shops.Count; y++)
-                        {
-                            int temp = Data.Shops[y];
-                            if (temp == order[i])
-                            {
-                                finish_point = ("Магазин на пересечении улиц: " + Data.nodesList[temp].StreetArray[0]) + (" и " + Data.nodesList[temp].StreetArray[1]);
-                                break;
-                            }
-                        }
+                        finish_point = GetShopTitle(order[i], finish_point);
 
                         // Example with capacity 500: a shop needing 700 gets 500 now and 200 on
                         // the next pass. A shop needing 200 leaves 300 in extraWeight.
@@ -259,15 +266,7 @@
                             finish = (int)timeStamp;
 
                             finish_point = "Склад";
-                            for (int y = 0; y < Data.Shops.Count; y++)
-                            {
-                                int temp = Data.Shops[y];
-                                if (temp == order[i])
-                                {
-                                    start_point = "Магазин на пересечении улиц: " + Data.nodesList[temp].StreetArray[0] + " и " + Data.nodesList[temp].StreetArray[1];
-                                    break;
-                                }
-                            }
+                            start_point = GetShopTitle(order[i], start_point);
 
                             Data.pathList.Add(new Data.pathDescriptionStruct(start, finish, start_point, finish_point, length));
                         }
@@ -279,7 +278,7 @@
                 // no earlier one to swap with, so a miss there ends the search.
                 if (timeStamp > Data.shopsInfoList[i].ShopTime && i == 0)
                 {
-                    MessageBox.Show("Нет решения (в один из магазинов никак не успеть)", "Неудача");
+                    MessageBox.Show("Нет решения (в один из магазинов никак не успеть)" + Environment.NewLine + DescribeDelay(order[i], Data.shopsInfoList[i], timeStamp), "Неудача");
                     return;
                 }
                 else
@@ -307,7 +306,9 @@
                         }
                         else
                         {
-                            MessageBox.Show("Нет решения (невозможно составить график)", "Неудача");
+                            // No swap happened in this call, so order[i] and shopsInfoList[i] still
+                            // describe the shop that stays late.
+                            MessageBox.Show("Нет решения (невозможно составить график)" + Environment.NewLine + DescribeDelay(order[i], Data.shopsInfoList[i], timeStamp), "Неудача");
 
                             // Leaves no partial schedule behind after a failure.
                             Data.pathList.Clear();
